An application has no supported way to control a document's ID. The ID can be read as raw bytes, but not replaced, so a regenerated document cannot keep the ID recorded for it earlier, and a copy cannot be given a fresh one.

Let callers assign an ID, read and assign it as hexadecimal text, and ask for a new random one at any time. Saving must use the current ID. Reject anything that is not exactly 16 bytes or 32 hexadecimal digits. New documents still start with a random ID, and IDs generated in quick succession should not repeat because of clock seeding.

The document keeps its identifier in the protected field id, and the public ID property only has a getter. InitDocument is what fills the field: it makes a new Random, allocates 16 bytes and draws each one with Next(256). From then on the three-argument Save hands this.id to WriteDocument. So the identifier already has one home and one exit, and what is missing is a proper way for an application to put a value there.

There is a way around it today, but it is accidental. The getter returns the live array, so a caller can write into document.ID element by element and the next save picks the bytes up. That only works when the array exists, checks nothing, and looks like a mistake to whoever reads the calling code. I want the same result through an ordinary setter with clear rules.

The getter itself I leave alone. Returning a copy would be tidier, but any caller who relies on writing into the array would silently lose the effect, and nothing in this request asks for that. The setter does copy what it receives, because otherwise a caller who reuses one buffer for several documents would change all of them at once. Assigning also replaces the array instead of overwriting it, so bytes that someone fetched earlier keep their old content.

On length, I require exactly 16 bytes. That is what InitDocument has always produced, and WriteDocument has probably been used mostly with that size. Accepting other lengths would mean checking how the writer and the security handler treat them. The cost is that an identifier of another length, perhaps taken from a file made by a different tool, cannot be assigned to a second document. I prefer an immediate ArgumentException to a surprise during saving, and the rule can be relaxed later without breaking anyone.

Text is the form in which most applications will store the value, in a database column or a configuration file. A property named IDText gives two uppercase digits per byte and accepts digits in either case. It holds no state: reading formats the id field, and writing parses the text and goes through the ID setter. The two views therefore cannot drift apart, even when someone writes into the live array.

Take the bytes 0 to 15 as an example. At present an application that stored them can read document.ID but has no setter to restore them. With the new lines, assigning "000102030405060708090A0B0C0D0E0F" to IDText puts exactly those bytes in the field, reading the text back gives the same string, and Save passes those bytes on. A 30-digit string, or a 32-character one containing a G, throws ArgumentException and leaves the previous identifier in place, because parsing finishes before anything is stored.

For parsing I considered Convert.ToByte with base 16 on each pair of characters. It is more lenient than I want, since it may take a sign as part of a pair, and its failures come as several exception types. Uri.IsHexDigit and Uri.FromHex from the base library work on single characters, so the check is strict and every malformed text ends in the same message. Null is treated as malformed text as well, whereas a null byte array gets ArgumentNullException from the ID setter.

Asking for a fresh identifier needs the same generation that InitDocument does, so I move it into a public method, RenewID, and let InitDocument call it. InitDocument keeps its signature and stays virtual. PdfFixedDocument overrides it and calls the base version, so a new document of that type still comes out with a random identifier. The method is not virtual, because I see no need for derived documents to alter how the bytes are drawn.

Moving the code as it stands would carry one weakness into the new method. Each call makes its own Random, and on runtimes that seed it from the clock, two instances made within the same tick produce the same sequence. Renewing in a loop over several copies would then hand out equal identifiers, which defeats the purpose. I keep one static Random for the class and draw from it with NextBytes, which covers the full 0 to 255 range just as Next(256) does. Random is not safe for concurrent use, and documents may well be built on several threads, so the draw sits inside a lock.

The null state also needs care. The constructor only creates the file, so id is null until something fills it, and a document opened from a stream may stay that way if its type finds no identifier to load; that loading code still has to be checked. IDText returns null in that case instead of failing in BitConverter. Assigning or renewing works from that state too, so the constructor comment has to mention those routes alongside InitDocument.

Saving needs no new logic. The last Save overload reads this.id at the moment of the call, so whichever identifier was set most recently goes out, and I only state that in its comment. The derived documents override that overload and probably end up in the base version or pass the same field, but that is worth confirming for each of them, the flow document in particular.

Tests should pin down the round trip through both properties, including lowercase input, and that changing the source array after assignment has no effect on the document. They should check that 15 and 17 bytes, 31 digits and a non-hexadecimal character are all refused with the old value intact. For renewal, a tight loop should give distinct values, and an array fetched beforehand should be unchanged. Finally, saving after an assignment should produce a file that carries the assigned bytes, once for each concrete document type.

@@ -1,6 +1,7 @@
 /*
  * The base class for documents. It owns a PdfFile whose trailer dictionary backs both
- * CosDictionary and the DSS entry. It keeps a 16-byte ID that InitDocument fills. Every Save
+ * CosDictionary and the DSS entry. It keeps a 16-byte ID that InitDocument fills and that callers
+ * can assign, as bytes or as hexadecimal text, or renew with random bytes. Every Save
  * overload ends in the virtual three-argument one, with a null handler and no object compression
  * as defaults, which passes the ID to WriteDocument.
  */
@@ -13,13 +14,20 @@
 
 namespace Mivoza.Pdf {
     public abstract class PdfDocument {
+        private const int IDLength = 16;
+
+        // Shared by all documents, so that IDs drawn in quick succession do not start from the
+        // same clock seed. Random is not thread safe, so it is used under a lock.
+        private static readonly Random idRandom = new Random();
+
         protected PdfFile pdfFile;
         protected byte[] id;
         protected PdfSecurityHandler securityHandler;
         protected PdfDocumentSecurityStore documentSecurityStore;
 
         protected PdfDocument() {
-            // Only the file is created here, and id stays null until InitDocument runs.
+            // Only the file is created here, and id stays null until InitDocument runs or an ID
+            // is assigned or renewed.
             this.pdfFile = new PdfFile();
         }
 
@@ -35,10 +43,36 @@
         	}
         }
 
+        /// <summary>
+        /// Gets or sets the document ID. An assigned ID must have 16 bytes.
+        /// </summary>
         public byte[] ID {
         	get {
         		return this.id;
         	}
+        	set {
+        		if (value == null) {
+        			throw new ArgumentNullException("value");
+        		}
+        		if (value.Length != IDLength) {
+        			throw new ArgumentException("The document ID must have 16 bytes.", "value");
+        		}
+        		// A copy is kept, so later changes to the caller's array do not reach the document.
+        		this.id = (byte[])value.Clone();
+        	}
+        }
+
+        /// <summary>
+        /// Gets or sets the document ID as hexadecimal text, two digits for each byte.
+        /// It is null while the document has no ID.
+        /// </summary>
+        public string IDText {
+            get {
+                return this.id == null ? null : BitConverter.ToString(this.id).Replace("-", "");
+            }
+            set {
+                this.ID = ParseID(value);
+            }
         }
 
         public PdfSecurityHandler SecurityHandler {
@@ -68,20 +102,44 @@
         }
 
         protected virtual void InitDocument(PdfFile file) {
-            // Fills 16 bytes with values from 0 to 255, since the upper bound of Next is
-            // exclusive. The file parameter is not read here.
-            Random random = new Random();
-            id = new byte[16];
+            // Gives the document a random ID. The file parameter is not read here.
+            this.RenewID();
+        }
 
-            for (int i = 0; i < id.Length; i++)  {
-                id[i] = (byte)random.Next(256);
+        private static byte[] ParseID(string value) {
+            bool valid = value != null && value.Length == 2 * IDLength;
+            byte[] bytes = new byte[IDLength];
+
+            for (int i = 0; valid && i < bytes.Length; i++) {
+                char high = value[2 * i];
+                char low = value[2 * i + 1];
+                valid = Uri.IsHexDigit(high) && Uri.IsHexDigit(low);
+                if (valid) {
+                    bytes[i] = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+                }
             }
+            if (!valid) {
+                throw new ArgumentException("The document ID text must have 32 hexadecimal digits.", "value");
+            }
+            return bytes;
         }
 
         /// <summary>
         /// An empty hook that derived documents can override.
         /// </summary>
         protected virtual void UpdateFileAttachments() {
+        }
+
+        /// <summary>
+        /// Replaces the document ID with 16 new random bytes.
+        /// </summary>
+        public void RenewID() {
+            // A new array is filled, so an ID read earlier keeps its bytes.
+            byte[] bytes = new byte[IDLength];
+            lock (idRandom) {
+                idRandom.NextBytes(bytes);
+            }
+            this.id = bytes;
         }
 
         public void Save(Stream stream) {
@@ -97,7 +155,8 @@
         }
 
         public virtual void Save(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression) {
-            // The handler passed in is used, not the securityHandler field.
+            // The handler passed in is used, not the securityHandler field. The ID is the one the
+            // document holds now, whether it was generated, assigned or renewed.
             this.pdfFile.WriteDocument(stream, this.id, securityHandler, enableObjectCompression);
         }
     }
